The detail section for a linked server puts every setting into a single one-row table under one heading. Provider details, collation settings, server options and timeouts all run together, so the row is very wide and a reader has to hunt along it for one value. Please break the section up by subject, with a separate headed table each for the general properties, collation, options and timeouts. Every setting shown today should still appear once, with its current label and in the current order. The bookmark and the progress count per linked server should not change.

Generate writes a bookmarked heading, sets the progress text, writes the secondary heading "Linked Server Properties " and then fills one TableDescription with every column the section has. A single GeneratePropertyTable call renders it for the current serverObject. The comment at the top of the file describes the result as a one-row table, so each setting added to the description makes that row wider.

The width is easy to judge from the flag columns alone. Collation Compatible and Use Remote Collation ask for 200 each, and the other six flags ask for 100, 130, 100, 80, 100 and 120. That is 1030 in whatever unit WidthDescription uses, before the name, the id, the date, the provider text or the timeouts get any room. The data columns carry no width, so they probably take what is left over, and a long provider string is where that would hurt most.

The columns already sit in a sensible order by subject. The name, id and provider details come first and end with Catalog. Then come Collation Name and the two collation flags, then the six flags from Data Access to Is Subscriber, and finally the two timeouts. I can therefore cut the sequence at three points and get four coherent groups without moving any column. Anyone reading the document from top to bottom meets the settings in the order they do now.

I considered shrinking the fixed widths or dropping the less used flags. Narrower columns would only squeeze the same long row, and dropping settings loses information that the document exists to record. Keeping one table and reordering it does not help either, since the grouping would still have no visible label. Separate tables with a secondary heading each use calls this method already makes, so no new kind of output is needed from the generator.

Each group needs the same two pieces of work: an empty description with ShowCount off, and a heading followed by a property table. I put these in two private helpers, CreateSectionDescription and WriteSection, so that the four sections cannot drift apart in style. Generate keeps one tableDescription variable and gives it a fresh description after each section has been written. The new description must be created before the next column is added, because reusing the old one would repeat all the earlier columns in every later table.

Take a linked server with collation compatibility on, data access on and a query timeout of 30. At present "Linked Server Properties " is the only secondary heading, and those three values sit in the same row with Catalog, Rpc and everything else between and around them. With the new code, the first table ends at Catalog. "Linked Server Collation" then shows the collation name and its two flags, with fixed widths adding up to 400. "Linked Server Options" shows the six remaining flags, adding up to 630, and "Linked Server Timeouts" holds only the connection and query timeouts, with 30 under Query Timeout.

The name column stays only in the first table. The later tables come under the main heading for the same linked server, which already gives its qualified name, so repeating the name would use up width for nothing. The first secondary heading keeps its exact text, including the trailing space, since there is no reason for this change to touch it. All four tables fall after EndBookmark, so the bookmark still spans only the main heading text and links to it are unaffected.

Progress needs some care. The caller creates one LinkedServerGenerator and calls Generate on it, and according to the file's own comment it does so once per linked server, with the maximum set beforehand. SetPartialProgressInc must therefore run once at the end of Generate and not inside WriteSection, or the bar would advance four steps for each server. Writing a heading directly after a table is probably safe, because a second linked server already puts its header after the first one's table. I would still check how the output looks between sections in each document format.

A test should generate the section for one linked server and check that the four secondary headings appear in order, that each column label occurs exactly once and in the present sequence, and that the progress advances by a single step. A second case with two linked servers should show that no columns carry over from one server to the next and that each server's tables hold its own values. The comments that speak of a single property table also need rewording, since they would otherwise describe the old layout.

@@ -1,6 +1,7 @@
 /*
  * Writes the detail section for one linked server: a bookmarked header with its qualified name,
- * then a one-row property table in which each column reads one setting through a DelegateHelper
+ * then four one-row property tables (general, collation, options and timeouts), each under its own
+ * secondary heading, in which each column reads one setting through a DelegateHelper
  * getter. LinkedServersGenerator sets ServerObject and calls Generate once for each linked server
  * it lists. Each call adds one step to the partial progress, whose maximum that caller sets before
  * its loop.
@@ -22,13 +23,13 @@
 
         /// <summary>
         /// ServerObject must be set before this is called. The header, the progress text and the
-        /// table all read the same serverObject, so one call covers one linked server.
+        /// tables all read the same serverObject, so one call covers one linked server.
         /// </summary>
         internal override void Generate(DocumentGenerator generator)
         {
             generator.SetStyle(StyleTypes.Header);
             // The bookmark spans only the heading text written before EndBookmark, and the
-            // property table falls outside it.
+            // property tables fall outside it.
             generator.StartBookmark(context, serverObject);
             generator.Write("Linked Server: ");
             generator.WriteLine(serverObject.GetQualifiedName(generator.Options));
@@ -37,12 +38,9 @@
             // server's name and the server's name. It is set after the header is written and
             // before the table is built.
             generator.SetPartialProgressText(Resources.PROGRESS_DOCUMENTING_SERVER_OBJECT, "linked server", serverObject.LinkedServer, context.Server.Server);
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Linked Server Properties ");
-            // Columns appear in the table in the order they are added. With ShowCount off, no
-            // object count is shown, which suits a table about a single object.
-            TableDescription<ServerContext, ServerObject> tableDescription = new TableDescription<ServerContext, ServerObject>();
-            tableDescription.ShowCount = false;
+            // The settings are split by subject into several tables. Columns appear in a table in
+            // the order they are added. Only the first table repeats the linked server's name.
+            TableDescription<ServerContext, ServerObject> tableDescription = CreateSectionDescription();
             tableDescription.Columns.Add(new TableColumnServerObjectNameGenerator(false));
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerId, Resources.COLUMN_ID));
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerLastModifiedDate, "Last modified date"));
@@ -52,27 +50,58 @@
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerProviderString, "Provider String"));
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerLocation, "Location"));
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerCatalog, "Catalog"));
+            WriteSection(generator, "Linked Server Properties ", tableDescription);
+
+            tableDescription = CreateSectionDescription();
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerCollation, "Collation Name"));
             // Flag columns use TableColumnYesNoGenerator and each gets a fixed width. The data
             // columns get no width here.
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerCollationCompatible, "Collation Compatible", new WidthDescription(200)));
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerUseRemoteCollation, "Use Remote Collation", new WidthDescription(200)));
+            WriteSection(generator, "Linked Server Collation", tableDescription);
+
+            tableDescription = CreateSectionDescription();
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerDataAccess, "Data Access", new WidthDescription(100)));
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerIsDistributor, "Is Distributor", new WidthDescription(130)));
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerIsPublisher, "Is Publisher", new WidthDescription(100)));
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerRpc, "Rpc", new WidthDescription(80)));
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerRpcOut, "Rpc Out", new WidthDescription(100)));
             tableDescription.Columns.Add(new TableColumnYesNoGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerIsSubscriber, "Is Subscriber", new WidthDescription(120)));
-            // The two timeout columns come after all the flag columns and are written as plain
+            WriteSection(generator, "Linked Server Options", tableDescription);
+
+            // The two timeouts come last, in a section of their own, and are written as plain
             // data.
+            tableDescription = CreateSectionDescription();
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerConnectionTimeout, "Connection Timeout"));
             tableDescription.Columns.Add(new TableColumnDataGenerator<ServerContext, ServerObject>(DelegateHelper.GetLinkedServerQueryTimeout, "Query Timeout"));
-            // GeneratePropertyTable renders the description for the single serverObject, whereas
-            // the list generators pass a whole collection to GenerateTable.
-            TableGenerator<ServerContext, ServerObject>.GeneratePropertyTable(generator, context, serverObject, tableDescription);
+            WriteSection(generator, "Linked Server Timeouts", tableDescription);
             // This adds one progress increment per linked server. LinkedServersGenerator sizes the
             // maximum from the count of linked servers it lists.
             generator.SetPartialProgressInc();
         }
+
+        /// <summary>
+        /// Returns a description without columns for the table of one section.
+        /// </summary>
+        private static TableDescription<ServerContext, ServerObject> CreateSectionDescription()
+        {
+            // With ShowCount off, no object count is shown, which suits a table about a single
+            // object.
+            TableDescription<ServerContext, ServerObject> tableDescription = new TableDescription<ServerContext, ServerObject>();
+            tableDescription.ShowCount = false;
+            return tableDescription;
+        }
+
+        /// <summary>
+        /// Writes the secondary heading of one section and its property table below it.
+        /// </summary>
+        private void WriteSection(DocumentGenerator generator, string title, TableDescription<ServerContext, ServerObject> tableDescription)
+        {
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine(title);
+            // GeneratePropertyTable renders the description for the single serverObject, whereas
+            // the list generators pass a whole collection to GenerateTable.
+            TableGenerator<ServerContext, ServerObject>.GeneratePropertyTable(generator, context, serverObject, tableDescription);
+        }
     }
 }
